The city list loses hold of the city the player has chosen. Any change to the empire's cities clears the choice, even when the chosen city is untouched. A city preselected on opening can sit out of sight in a long list. If the chosen city's line is disabled, Up or Down jumps to the first available line.

Keep the choice through such changes while the city can still be chosen, and clear it otherwise. Bring it into view on opening and after a change. Up and Down should continue from its place, and stay put when nothing available lies that way.

The list has one idea of a chosen city, the static `CityLine.CurrentCity`, and three places here treat it carelessly. The handler for `CitiesCollectionChanged` sets it to null before doing anything else. `OnShow` rebuilds the list around it but never scrolls to it. The code behind Up and Down looks for it only among enabled lines. Each is small, but together they mean the player's choice is easily lost or hidden, so I treat them as one piece of work.

The handler is the worst of the three. Its comment gives the reason: the current city may have left the empire. That is a real case, but the handler never asks whether it has happened. Founding a city on the other side of the map raises the same event as losing the chosen one, and both end with no selection.

Take four enabled lines A, B, C and D, with C chosen, and let the empire gain a city E that sorts last. Today `CurrentCity` becomes null and the visible list is rebuilt with nothing selected. If the player then presses Down, `FindIndex` gives -1, the index becomes 0, and A is chosen. With the new handler C is still among the department's cities, so it stays chosen through the rebuild, and Down goes on to D.

Clearing also risks a disagreement with whoever opened the list. Both modal panels that bind this list pass their own game object as the client, and the handler sends that client nothing when it clears. The modal therefore probably still holds C while the list shows no choice. Keeping the selection whenever it is valid removes most of those moments. Telling the client about a real loss would be a new message that it would have to understand, so I leave that alone.

What counts as still valid needs some care. Membership in the department's `Cities` is the first test, and it runs whether or not the panel is visible, so a city that has left never lingers in the static. It is not enough on its own, though. A caller can narrow the list through `FilteredCities`, and a rebuild can disable a line, for example because the city is now in an encounter and the caller asked for such cities to be barred.

For that reason the second test comes after `RefreshContent`. I look up the current city's line in the freshly built table and keep the selection only if that line exists and is enabled. If it does not, I set `CurrentCity` to null and call `EnforceRadio`, because the toggles have just been set from the old value. In those cases the player ends up where the present code leaves them, with no choice, so no barred city stays selected through this route.

I considered deciding from the event arguments instead, clearing only when the action is a removal and the element is the current city. That reads neatly, but it has to trust every sender to fill in the arguments, and a bulk refresh names no single city. Asking the collection what it holds now is sturdier. It does assume the event is raised after the collection has changed, which the existing rebuild from the same handler already needs in order to be useful.

Another tempting step is to choose a neighbour when the chosen city is lost. I decide against it. This list is used to pick the target of a transfer or a hero's assignment, and silently swapping one city for another there is worse than asking the player to choose again.

When the panel is hidden, the handler now leaves a valid city in the static where it used to null it. That should be harmless to this panel, since `OnShow` assigns `CurrentCity` from its parameters before it refreshes. It also helps if another list is open at the time, because the static is shared and a hidden panel no longer wipes that list's choice over an unrelated city. The handler also allows for a null department, in case an unbind happens while the event is still being delivered.

On opening, the preselected line is found and scrolled to once the refresh has finished. With no preselected city there is no line, the helper does nothing, and the view stays where it is. I reuse `EnsureChildIsVerticallyVisible`, the call already made after a keyboard move, through a small `RevealLine` helper that all three routes share. I do not put the scroll inside `RefreshContent`, because then every refresh could drag the view back while the player is reading elsewhere. After a change of cities I do accept that pull, since the rows may have been reordered under the player anyway.

The keyboard move has its own version of the problem. It filters disabled lines out before it looks for the current city, so a chosen city whose line is disabled has no position at all. With A, B and D enabled and C disabled but current, the filtered list is A, B, D, `FindIndex` returns -1, and Down selects A. The new code keeps every line that has a city, finds C at 2, and walks in the requested direction until it meets an enabled line: Down gives D, and Up gives B.

For an enabled current city the results match today's. From B with C disabled, the present code steps from 1 to 2 in the filtered list and lands on D, while the new walk passes over C and also lands on D. At the last line the clamp used to hold the index in place and no message was sent; now the walk runs past the end and returns true, again without a message. With no current city the walk starts at 0 and goes forwards for either key, so the first enabled line is still chosen, and a list with no enabled line still does nothing.

There is one deliberate difference at the edges. If the current city's line is disabled and nothing enabled lies in the requested direction, the selection stays where it is, whereas today it jumps to the first enabled line. A key that means down should not move the player up. The other key still reaches whatever is available on that side, so no choice becomes unreachable.

Tests should pin down the handler first: an unrelated city arriving keeps the choice, the chosen city leaving clears it, and a chosen city whose line is disabled or absent after the rebuild clears it along with its toggle. For the keys, a disabled current line should be tried in both directions and at both ends, with a check that no `OnSwitchLine` is sent when there is nowhere to go. The scroll on opening has to be checked in the running game, since it depends on the scroll view knowing its content's size straight after the children are arranged.

@@ -5,7 +5,9 @@
  * CityLine child a city from the prefab, and RefreshCityLine binds and checks each line. The lines
  * are then sorted and arranged, and the radio state is enforced. OnLoad fills CityLine's static
  * tables, which every line shares. The up and down requests move the selection by sending
- * OnSwitchLine to a line, so the move takes the same path as a click.
+ * OnSwitchLine to a line, so the move takes the same path as a click. When the empire's cities
+ * change, the selection is kept as long as the selected city still has an enabled line. The
+ * selected line is scrolled into view on show, after such a change and after a move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 /// player to choose one: one CityLine a city, the chosen city shared by every line
 /// (CityLine.CurrentCity), the lines telling the selection client. The panel may disable the
 /// lines of cities that can't take part in what is asked (a transfer of units, a hero's
-/// assignment, an army's creation), each with the reason as its tooltip.
+/// assignment, an army's creation), each with the reason as its tooltip. The chosen city stays
+/// chosen while other cities join or leave the empire.
 /// </summary>
 public class CityListPanel : GuiPanel
 {
@@ -246,6 +249,8 @@
 			this.SortsContainer.SetContent(this.CityLinePrefab, "CityList", null);
 		}
 		this.RefreshContent();
+		// In a long list the preselected city may be outside the visible part.
+		this.RevealLine(this.FindCurrentLine());
 	}
 
 	protected override IEnumerator OnHide(bool instant)
@@ -274,27 +279,27 @@
 		{
 			return true;
 		}
-		// Only enabled lines with a city count, so the keys skip the disabled lines.
-		List<CityLine> lines = this.CitiesTable.GetChildren<CityLine>(true).Where((CityLine line) => line.City != null && line.AgeTransform.Enable).ToList<CityLine>();
-		if (lines.Count == 0)
+		// Disabled lines are kept here, so that a current city whose line is disabled still gives
+		// the place to move from.
+		List<CityLine> lines = this.CitiesTable.GetChildren<CityLine>(true).Where((CityLine line) => line.City != null).ToList<CityLine>();
+		int current = lines.FindIndex((CityLine line) => line.City == CityLine.CurrentCity);
+		// With no current city the first enabled line is chosen, whatever the direction. Otherwise
+		// the move goes on from the current line, past the disabled ones.
+		int step = (current < 0) ? 1 : offset;
+		int index = (current < 0) ? 0 : (current + offset);
+		while (index >= 0 && index < lines.Count && !lines[index].AgeTransform.Enable)
+		{
+			index += step;
+		}
+		// With no enabled line that way the selection stays. The request is consumed in every case.
+		if (index < 0 || index >= lines.Count)
 		{
 			return true;
 		}
-		int index = lines.FindIndex((CityLine line) => line.City == CityLine.CurrentCity);
-		// With no current city the first line is chosen. Otherwise the index moves and is clamped:
-		// current at 2 of 4 lines with +1 gives 3, and at 3 it stays at 3. The request is consumed
-		// in every case.
-		index = (index < 0) ? 0 : Mathf.Clamp(index + offset, 0, lines.Count - 1);
-		if (lines[index].City != CityLine.CurrentCity)
-		{
-			// The message passes the toggle's object when there is one. The view scrolls only when
-			// the selection actually changes.
-			lines[index].SendMessage("OnSwitchLine", (lines[index].SelectionToggle != null) ? lines[index].SelectionToggle.gameObject : null);
-			if (this.CitiesScrollView != null)
-			{
-				this.CitiesScrollView.EnsureChildIsVerticallyVisible(lines[index].AgeTransform);
-			}
-		}
+		// The message passes the toggle's object when there is one. The view scrolls only when
+		// the selection actually changes.
+		lines[index].SendMessage("OnSwitchLine", (lines[index].SelectionToggle != null) ? lines[index].SelectionToggle.gameObject : null);
+		this.RevealLine(lines[index]);
 		return true;
 	}
 
@@ -330,6 +335,29 @@
 		if (this.DisableCitiesWithNoSeafaringArmySpawnLocation)
 		{
 			line.DisableIfNoSeafaringArmySpawnLocation();
+		}
+	}
+
+	/// <summary>
+	/// The line of the current city, or null when no city is chosen or the chosen one isn't listed.
+	/// </summary>
+	private CityLine FindCurrentLine()
+	{
+		if (this.CitiesTable == null || CityLine.CurrentCity == null)
+		{
+			return null;
+		}
+		return this.CitiesTable.GetChildren<CityLine>(true).FirstOrDefault((CityLine line) => line.City == CityLine.CurrentCity);
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the line can be seen. Without a line the view stays where it is.
+	/// </summary>
+	private void RevealLine(CityLine line)
+	{
+		if (line != null && this.CitiesScrollView != null)
+		{
+			this.CitiesScrollView.EnsureChildIsVerticallyVisible(line.AgeTransform);
 		}
 	}
 
@@ -354,12 +382,29 @@
 
 	private void DepartmentOfTheInterior_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
-		// The current city may have left the empire, so the selection is cleared and the list is
-		// rebuilt only while it is visible.
-		CityLine.CurrentCity = null;
-		if (base.IsVisible)
-		{
-			this.RefreshContent();
+		// The selection is cleared here only when the current city has left the empire.
+		if (this.departmentOfTheInterior == null || !this.departmentOfTheInterior.Cities.Contains(CityLine.CurrentCity))
+		{
+			CityLine.CurrentCity = null;
+		}
+		// The list is rebuilt only while it is visible.
+		if (!base.IsVisible)
+		{
+			return;
+		}
+		this.RefreshContent();
+		CityLine currentLine = this.FindCurrentLine();
+		if (currentLine != null && currentLine.AgeTransform.Enable)
+		{
+			this.RevealLine(currentLine);
+			return;
+		}
+		// The rebuilt list may no longer offer the current city: it has no line, or a disabled one.
+		// The toggles were set from the old selection, so they are set again.
+		if (CityLine.CurrentCity != null)
+		{
+			CityLine.CurrentCity = null;
+			this.EnforceRadio();
 		}
 	}
 }
